The console tests never check that mdscan only reports. Nothing shows that a scan leaves the world's records untouched or that repeating it gives the same listing. Nothing shows that a scan taken after a clean drops the cleaned record and keeps the rest. A scan that quietly destroyed records, or kept listing removed ones, would pass today. Please add coverage for both.

Each test in this class treats mdscan output as a source of truth. The ids fed to mdclean are pulled from a scan by IdOf, and the count lines are asserted exactly. Yet no test asks whether running a scan changes anything. The clean test takes its LiveIds snapshot only after the first scan, so a scan that removed records would go unnoticed there. No test runs a scan after a clean either. The scan count after a clean is never checked, so stale listings or a wrong count would slip through. Both properties belong to what these commands promise the user: look first, then clean, then look again.

I want one new fact that builds a fresh world and takes LiveIds before any scan. It then scans, checks LiveIds is unchanged, and scans again, checking the record lines match. Next it cleans the ghost-tagged record by the id the first scan printed and scans again. To compare listings I need only the per-record lines, not the summary line, whose text changes with the count. IdOf already uses the "MD] " marker to find record lines, so a small helper beside it can select every line carrying that marker. The "[MovingDay] " summary lines do not contain "MD] ", so they are left out. I sort the selected lines so the comparison does not depend on the order in which sectors are walked, which a scan probably does not promise.

The expected values follow from the existing tests on the same seeded world. A plain scan reports "Found 4 orphaned ZDO(s) across loaded sectors." With the ghost gone the same scan must report "Found 3 orphaned ZDO(s) across loaded sectors." Its listing must equal the first listing minus the line tagged "[Ghost Tag]". The "here" scan found 2 within 20m, the ghost and the missing-prefab record. After the ghost is cleaned it must say "Found 1 orphaned ZDO(s) within 20m." That checks that ranged scans see the clean as well, not only the full one. I avoid asserting a zero-result scan message, since no test here shows that text.

I keep the other three listed lines compared whole, not just counted. Their ids, names, positions and burial depth should not shift because a neighbour was destroyed. That guards against a clean disturbing records it did not target. No existing test changes: the helper is new and private, and the new fact uses only that helper and Build, Type, LiveIds and IdOf as they stand.

@@ -51,6 +51,12 @@
         /// </summary>
         static string IdOf(List<string> output, string tag) => Regex.Match(output.Single(l => l.Contains("MD] ") && l.Contains("[" + tag + "]")), @"\d+:\d+").Value;
 
+        /// <summary>
+        /// The per-record lines of a scan, those carrying the "MD] " marker, sorted so that two
+        /// scans can be compared without depending on the order the sectors were walked in.
+        /// </summary>
+        static List<string> Listed(IEnumerable<string> output) => output.Where(l => l.Contains("MD] ")).OrderBy(l => l).ToList();
+
         [Fact]
         public void MdscanListsTheOrphansOfEachKindWithinTheRangeAsked()
         {
@@ -103,6 +109,28 @@
             // "all" ignores range and takes the last orphan left, the Void chest.
             Assert.Contains("[MovingDay] Cleaned 1 orphaned ZDO(s).", Type("console mdclean all"));
             Assert.Equal(before.Except(new[] { ghost, missing, deep, voidId }), LiveIds());
+        }
+
+        [Fact]
+        public void MdscanLeavesTheWorldAsItWasAndLaterScansReflectEachClean()
+        {
+            Build();
+            // The snapshot is taken before any scan, so a scan that removed records would show here.
+            var before = LiveIds();
+            var first = Type("console mdscan");
+            Assert.Equal(before, LiveIds());
+            // A second scan lists the same orphans line for line.
+            Assert.Equal(Listed(first), Listed(Type("console mdscan")));
+
+            // Once the ghost-tagged record is cleaned by id, a fresh scan counts one orphan fewer,
+            // no longer lists the ghost, and lists the other three exactly as before.
+            Type("console mdclean " + IdOf(first, "Ghost Tag"));
+            var after = Type("console mdscan");
+            Assert.Contains("[MovingDay] MovingDay Scan: Found 3 orphaned ZDO(s) across loaded sectors.", after);
+            Assert.DoesNotContain(after, l => l.Contains("[Ghost Tag]"));
+            Assert.Equal(Listed(first.Where(l => !l.Contains("[Ghost Tag]"))), Listed(after));
+            // A ranged scan sees the clean too: of the two orphans within 20 m, only the missing-prefab one is left.
+            Assert.Contains("[MovingDay] MovingDay Scan: Found 1 orphaned ZDO(s) within 20m.", Type("console mdscan here"));
         }
 
         [Fact]
